The sphere renderer builds its grid mesh in one long Awake that walks the grid twice. The first pass fills vertices and texture coordinates, and the second recomputes each vertex index from x and y. The winding is then spelled out as raw offsets like `i + Segments + 1` and `i + Segments + 2`. This is hard to check and easy to break when touching the projection subclasses, which share this mesh. The construction should read as one walk over the grid, with the quad corners named. The mesh must stay exactly the same: same vertices, texture coordinates, triangle order and winding.

Awake currently does everything at once. It allocates `(Segments + 1) * (Segments + 1)` vertices and matching texture coordinates, then fills them row by row with a running index `i`, calling the virtual `Project` for each. Then it runs a second nested loop over `y < Segments` and `x < Segments` and rebuilds the same index as `y * (Segments + 1) + x`. From that it writes six triangle entries as `i`, `i + Segments + 1`, `i + 1`, `i + 1`, `i + Segments + 1`, `i + Segments + 2`. After that it creates the mesh, attaches it, and creates the material.

The awkwardness has three parts. The row width `Segments + 1` is written out five times. The second loop throws away the index the first loop already had. The six offsets only make sense once you work out which one is the neighbour to the right, which is the one above, and which is diagonal. The comment "Clockwise as seen from the centre" sits above that arithmetic, so checking it means decoding the offsets.

My plan has three parts. A constant `Columns` gives the row width a name. Mesh construction moves out of Awake into a `BuildMesh` method that walks the grid once. A small static `AddQuad` writes two triangles from four named corners: bottom left, bottom right, top left, top right.

In the single walk, every vertex gets its texture coordinate and position. When `x < Segments && y < Segments`, that vertex also starts a quad. The corners are `i`, `i + 1`, `i + Columns` and `i + Columns + 1`, and the triangle cursor `t` advances by six. Awake shrinks back to attaching the mesh and the material. Its doc comment stays true because both still happen there, right after AddComponent.

I also considered keeping two loops and only replacing `Segments + 1` with the constant. That removes the repetition but keeps the recomputed index and the bare offsets, so the winding would still have to be decoded.

Folding the triangle writes into the vertex loop is safe. Triangles only store indices, so a quad may refer to `i + Columns + 1` before that vertex has been positioned. The mesh is only assembled after the whole walk.

The order is unchanged. Quads are still emitted row-major, one per `(x, y)` with both coordinates below `Segments`, and `t` only moves when a quad is written. `Project` is still called once per vertex in the same row-major order, which matters because `VideoRendererSphere180` and `VideoRendererSemiShereOtc` override it. Those subclasses inherit the mesh unchanged and keep working, and the tests that add the component get the same material right after AddComponent.

To check the winding I compare `AddQuad` with the old sequence. It writes bottom left, top left, bottom right, then bottom right, top left, top right. With bottom left `i`, bottom right `i + 1`, top left `i + Columns` and top right `i + Columns + 1`, that gives `i`, `i + Segments + 1`, `i + 1`, `i + 1`, `i + Segments + 1`, `i + Segments + 2`, which is the old list exactly. "Top" is the higher row, which has the larger `v` and therefore, through `Project`, the higher latitude. The clockwise comment moves onto `AddQuad`, where the corner names make it checkable.

Here are two concrete cells with `Segments` at 32, so `Columns` is 33. At `x = 0, y = 0` the running index is 0. The old second loop computes `0 * 33 + 0 = 0` and writes 0, 33, 1, 1, 33, 34 at `t = 0`. The new walk calls `AddQuad` with 0, 1, 33, 34 and writes the same six values at the same place. At the last cell, `x = 31, y = 31`, the old code computes `31 * 33 + 31 = 1054` and writes 1054, 1087, 1055, 1055, 1087, 1088 starting at `t = 6138`. In the new walk `i` is also 1054 there, because it has counted every vertex including the seam column. `t` is also 6138, because 1023 quads came before it. The highest index is 1088, the last of `33 * 33` vertices, and the highest triangle slot is 6143, the last of `32 * 32 * 6`.

The edge cases are the last column and the last row. For `x == Segments`, the vertex at `u = 1` sits at the same position as `u = 0` but with a different texture coordinate, so the seam shows no texture jump. It must exist, but it starts no quad. The top row `y == Segments` likewise only closes the quads below it. The condition excludes exactly these vertices, as the old loop bounds did. A test should pin down the counts (1089 vertices, 6144 triangle entries), compare the triangles array entry by entry with the old offset formula, and check that vertex `i` equals `Project(uv[i])` for a subclass as well as the base class.

@@ -10,6 +10,8 @@
     public class VideoRendererSphere360 : IVideoRenderer
     {
         const int Segments = 32;
+        // Vertices in each row of the grid.
+        const int Columns = Segments + 1;
 
         protected Material VideoMaterial;
 
@@ -18,35 +20,36 @@
         /// </summary>
         void Awake ()
         {
-            Vector3[] vertices = new Vector3[(Segments + 1) * (Segments + 1)];
+            gameObject.AddComponent<MeshFilter> ().mesh = BuildMesh ();
+
+            VideoMaterial = new Material (Shader.Find ("Unlit/Texture"));
+            gameObject.AddComponent<MeshRenderer> ().material = VideoMaterial;
+        }
+
+        /// <summary>
+        /// One walk over the grid: every vertex gets its texture coordinate and position, and every
+        /// vertex off the last row and column starts the quad to its right and above.
+        /// </summary>
+        Mesh BuildMesh ()
+        {
+            Vector3[] vertices = new Vector3[Columns * Columns];
             Vector2[] uv = new Vector2[vertices.Length];
             int[] triangles = new int[Segments * Segments * 6];
-            for (int y = 0, i = 0; y <= Segments; y++) {
+            for (int y = 0, i = 0, t = 0; y <= Segments; y++) {
                 for (int x = 0; x <= Segments; x++, i++) {
                     uv [i] = new Vector2 ((float)x / Segments, (float)y / Segments);
                     vertices [i] = Project (uv [i]);
-                }
-            }
-            // Clockwise as seen from the centre, where the camera is.
-            for (int y = 0, t = 0; y < Segments; y++) {
-                for (int x = 0; x < Segments; x++, t += 6) {
-                    int i = y * (Segments + 1) + x;
-                    triangles [t] = i;
-                    triangles [t + 1] = i + Segments + 1;
-                    triangles [t + 2] = i + 1;
-                    triangles [t + 3] = i + 1;
-                    triangles [t + 4] = i + Segments + 1;
-                    triangles [t + 5] = i + Segments + 2;
+                    if (x < Segments && y < Segments) {
+                        AddQuad (triangles, t, i, i + 1, i + Columns, i + Columns + 1);
+                        t += 6;
+                    }
                 }
             }
             Mesh mesh = new Mesh ();
             mesh.vertices = vertices;
             mesh.uv = uv;
             mesh.triangles = triangles;
-            gameObject.AddComponent<MeshFilter> ().mesh = mesh;
-
-            VideoMaterial = new Material (Shader.Find ("Unlit/Texture"));
-            gameObject.AddComponent<MeshRenderer> ().material = VideoMaterial;
+            return mesh;
         }
 
         /// <summary>
@@ -57,6 +60,20 @@
         {
             float lon = (uv.x - 0.5f) * 2 * Mathf.PI, lat = (uv.y - 0.5f) * Mathf.PI;
             return new Vector3 (Mathf.Cos (lat) * Mathf.Sin (lon), Mathf.Sin (lat), Mathf.Cos (lat) * Mathf.Cos (lon));
+        }
+
+        /// <summary>
+        /// Writes the two triangles of one grid cell from t on, clockwise as seen from the centre,
+        /// where the camera is.
+        /// </summary>
+        static void AddQuad (int[] triangles, int t, int bottomLeft, int bottomRight, int topLeft, int topRight)
+        {
+            triangles [t] = bottomLeft;
+            triangles [t + 1] = topLeft;
+            triangles [t + 2] = bottomRight;
+            triangles [t + 3] = bottomRight;
+            triangles [t + 4] = topLeft;
+            triangles [t + 5] = topRight;
         }
 
         public override void SetSource (Texture txd)
